When the level progress bar reaches 70%, the in-game HUD shows a prompt on the fly image, and that prompt never goes away. It stays over the play area for the rest of the run, long after the player has seen it. The prompt should hide itself after a short, designer-adjustable number of seconds. A setting of zero or less should keep today's stay-forever behaviour. Hiding the prompt must not take down the fly image while the ball is still using it for its own messages.

Today the panel's OnEnable resets `isShowFlyImg` to true, deactivates `flyImg` and turns off its children 0, 1 and 2. Update then watches `imgLvSld.fillAmount`. On the first frame it is at least 0.7, `flyImg` is inactive and `isShowFlyImg` is still set, Update activates `flyImg` and its first child and clears the flag. Nothing after that ever turns child 0 or `flyImg` off again. Only the next OnEnable does, which means a new run. So the prompt is a one-shot that never ends. It stays on top of the game until the panel is disabled.

The cause is that showing the prompt has no matching hide step. I want a per-panel duration that designers can set in the inspector, and a countdown that starts when the prompt appears and hides it when the countdown runs out. A public float `flyTipShowTime` with a default of 3 seconds fits how the rest of this class works: every other tunable piece here is a public field wired up in the inspector. Treating a value of zero or less as "never hide" keeps the current behaviour available without a separate switch.

I could use DOTween. The namespace is already imported, and `DOVirtual.DelayedCall` would schedule the hide. But a delayed tween lives outside the panel. It would have to be tracked and killed when the panel is disabled or the scene reloads through `BackMainScence`, or it would fire on a destroyed object. A coroutine has a similar lifetime question. The class already runs an Update every frame, so a plain `flyTipTimer` decremented there is the smallest option. It also stops by itself when the panel is disabled, because Update stops running. OnEnable clears the timer and a new `isFlyTipShowing` flag next to the existing `isShowFlyImg` reset, so nothing from the previous run carries over.

The timer counts down with `Time.deltaTime`, which is scaled time. If the game ever sets the time scale to zero, the prompt waits instead of vanishing unseen. That seems like the right reading of "show it for a few seconds of play". I start the countdown in the same branch that shows the prompt, by setting `flyTipTimer = flyTipShowTime` and `isFlyTipShowing = true`. The decrement block runs after that branch, so on the showing frame one frame's delta comes off straight away. That is negligible.

The tricky part is that `flyImg` is shared. The ball sets `flyImg` active from its own code. The comment in Update says the ball shows child 1 after more than 10 smashes. If the hide step simply called `flyImg.SetActive(false)`, it could hide the ball's message in the middle of its display. So the new `HideFlyTip` always turns off child 0, which is the part this panel owns. It deactivates `flyImg` itself only when children 1 and 2 are both inactive. If either is still active, the container stays up and only the progress prompt disappears.

The reverse case also needs checking. Suppose the prompt has already been hidden and the ball later activates `flyImg` for its own message. Child 0 is off by then, so only the ball's child shows. Today child 0 would still be on in that case and both would show together. I think the new result is better, and it follows directly from the request. The Update condition also cannot re-show the prompt after it is hidden, because `isShowFlyImg` is already false. The "once per run" promise in the OnEnable comment still holds.

Suppose something else deactivates `flyImg` while the countdown is running. `HideFlyTip` then sets an already-hidden child inactive, finds children 1 and 2 inactive, and deactivates an already inactive object. Both calls are harmless. With a negative or zero `flyTipShowTime`, `isFlyTipShowing` is still set when the prompt appears, but the decrement block is guarded by `flyTipShowTime > 0`, so the prompt is never hidden. That is exactly the old behaviour. If a designer changes the value at runtime from zero to positive while the prompt is up, the timer was loaded with zero. It goes negative on the next frame and the prompt hides at once. That is an acceptable reading of "the duration has already passed".

Two examples. With the default of 3 and a steady 60 frames per second, each frame takes about 0.0167 seconds off. The prompt that appears when the bar crosses 0.7 is hidden roughly 180 frames later. If the ball has not shown anything, `flyImg` goes inactive too. Under the present lines the same run shows the prompt until the player fails, wins or presses back. With `flyTipShowTime` set to 0, the old and new lines give the same result: the prompt appears at 0.7 and stays.

The fail panel reads `StackBall_GamePanel.Instance.imgLvSld.fillAmount`, and the ball calls `flyImg.SetActive(true)`. Neither member changes name or meaning, so those callers compile and behave as before. The new public field is additive. Scenes that already hold this component pick up the default of 3 the next time they are serialized. I will also update the header comment, which currently describes the prompt only as shown once at 0.7, so it mentions the auto-hide and the zero case.

A play-mode test should drive `imgLvSld.fillAmount` to 0.7. It should check that child 0 and `flyImg` are active, then step past `flyTipShowTime` and check that both are inactive. A second case should activate child 1 before the timer expires and check that `flyImg` stays active while child 0 goes off. A third case should use a duration of 0 and check that the prompt is still active after several seconds. Re-enabling the panel should show the prompt again at the threshold with a fresh timer.

Nothing in `BackMainScence` or `Init` needs to change. Loading the main scene destroys the panel along with its Update loop, so there is no pending callback to clean up.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD singleton. OnEnable resets the score, level labels, progress bar and energy bar from
  * the saved JSON data and hides the fly image. Update then shows the fly image's first child once,
- * when progress reaches 0.7. The back button clears the run count and loads the main scene.
+ * when progress reaches 0.7, and hides it again after flyTipShowTime seconds (0 or less keeps it
+ * shown). The back button clears the run count and loads the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
     /// </summary>
     public Image imgLvSld;
     public GameObject flyImg;
+    /// <summary>
+    /// 进度提示显示时长(秒),小于等于0时一直显示
+    /// </summary>
+    public float flyTipShowTime = 3f;
+    /// <summary>
+    /// 进度提示剩余显示时间
+    /// </summary>
+    private float flyTipTimer;
+    /// <summary>
+    /// 进度提示是否正在计时显示
+    /// </summary>
+    private bool isFlyTipShowing;
 
     bool isShowFlyImg = true;
     private StackBall_GameData data;
@@ -63,6 +76,9 @@
         // Resetting the flag on each enable lets the 0.7 prompt appear once per run.
         isShowFlyImg = true;
         isShow = true;
+        // The countdown belongs to one run, so it is cleared together with the flag.
+        isFlyTipShowing = false;
+        flyTipTimer = 0;
         data = Singleton<StackBall_DataManager>.Instance.ReadJsonData();
         txtCurrentScore.text = 0 + "";
         txtCurrentLv.text = data.currentLv + "";
@@ -83,6 +99,16 @@
             flyImg.SetActive(true);
             flyImg.transform.GetChild(0).gameObject.SetActive(true);
             isShowFlyImg = false;
+            isFlyTipShowing = true;
+            flyTipTimer = flyTipShowTime;
+        }
+        // A non-positive duration keeps the prompt up as before. The timer uses scaled time,
+        // so it does not run down while the time scale is zero.
+        if (isFlyTipShowing && flyTipShowTime > 0) {
+            flyTipTimer -= Time.deltaTime;
+            if (flyTipTimer <= 0) {
+                HideFlyTip();
+            }
         }
     }
     #endregion
@@ -97,6 +123,18 @@
         Singleton<StackBall_DataManager>.Instance.currentCount = 0;
         SceneManager.LoadScene("StackBall_MainScence");
     }
+
+    /// <summary>
+    /// 隐藏进度提示
+    /// </summary>
+    private void HideFlyTip() {
+        isFlyTipShowing = false;
+        flyImg.transform.GetChild(0).gameObject.SetActive(false);
+        // The ball may have shown another child meanwhile; keep flyImg up for it.
+        if (!flyImg.transform.GetChild(1).gameObject.activeSelf && !flyImg.transform.GetChild(2).gameObject.activeSelf) {
+            flyImg.SetActive(false);
+        }
+    }
     #endregion
 
     protected override void UnInit() {
